A weapon can report its fight score and its eight combat attributes only for the advance and star levels it has right now. A screen that wants to show what an upgrade is worth has to copy the weapon, raise the levels on the copy and do the subtraction itself. The weapon should be able to give its score and attribute set for any chosen pair of levels, and say how much score the next advance or the next star adds, with zero once that track is at its maximum. Current scores and attribute values must stay exactly as they are.

The weapon already answers how far an upgrade can go and what it costs, through members such as MaxAdvanceRank, MaxStarLv and the diamond costs beside them. It does not answer what the upgrade gives. The score is the number a player compares, and weaponScore is a property without arguments that weights whatever GetAttrsForUI returns. That method takes no arguments either, so both are tied to the levels the instance holds at that moment.

The cause sits in GetAttrsForUI. It fills its dictionary from firePower, criticalHit, fireSpeed and five more properties, and a property cannot be told to look at another level. Yet GetAttr, which works out one attribute, accepts an advance and a star level: the battle role code calls it with MaxAdvanceRank and MaxStarLv. The ability to look ahead exists for one attribute and gets lost as soon as the whole set or the score is wanted.

The workaround today is a copy. The equipment rebuild screen clones a weapon to get its "after" state, and a score comparison done that way needs a clone, a changed level, two score reads and a subtraction of unsigned numbers. That last step is easy to get wrong, because weaponScore is a UInt32 and a drop in score would wrap to a huge value. I want that arithmetic in one place, next to the score it depends on.

So I let GetAttrsForUI take the same optional pair, advance and star, and hand both on to GetAttr for each attribute. On top of it GetScoreAt does the weighting, and weaponScore becomes GetScoreAt with no levels given. There is then one formula for the current score and for any previewed one, and the two cannot drift apart.

An alternative is to keep GetAttrsForUI as it is and have the preview clone the weapon, set the levels and read weaponScore. It would work, but it creates a throwaway weapon with the same Oid as an owned one just to ask a question, and it leaves the attribute set without a direct preview. Passing levels down follows the convention GetAttr already sets, and it never touches the weapon's own progress.

The eight attribute types need a home once the dictionary is filled in a loop. I put them in a private static array, UIAttrTypes, in the order the dictionary is written today: powerR, critical, bulletSpeed, ammoCount, pierce, reloadSpeed, firePrecise, recoil. The order matters slightly, since the score is a sum of doubles and adding the same terms in the same sequence leaves no room for a different last bit. Being static, the array adds nothing to the state of an individual weapon.

The present score code also has a branch on reloadSpeed whose two arms return the same product, prop.Value times factors[prop.Key]. It suggests a special rule for reload speed that is not there. When the formula moves into GetScoreAt I write the product once, which changes no result. If reload speed ever needs a rule of its own, it should arrive with a real difference between the two cases.

Take a weapon whose firepower is base 100 plus advance 20 plus star 15, and suppose its subtype weights firepower by 1.5 and the other seven attributes by 0. The attribute set holds 135, the weighted sum is 202.5 and the cast gives 202. That is what weaponScore returns under the present code and what it returns afterwards, because GetScoreAt without levels sees the same 135 and the same factor.

Now let the next star raise the star part from 15 to 16. Today the weapon cannot be asked about this directly; weaponScore says 202 and nothing more. With the new members, GetScoreAt for the next star level works on 136, gets 204.0 and returns 204, and GetStarUpScoreGain returns 2. The unrounded difference is 1.5, which would be cut to 1, and a screen showing 202 plus 1 next to a later score of 204 would look broken. Subtracting the two whole scores keeps the displayed numbers consistent, so GetScoreGain does that.

The gain is a signed int, while the scores stay UInt32. A level table that trades one attribute for another, or a subtype that weights some attribute negatively, could make the next level score lower, and a negative number is the honest answer there. Both scores are converted to int before the subtraction so that the result can go below zero. That conversion is safe as long as scores stay below about two billion, which combat scores of this sort probably do by a wide margin.

The top of each track needs a decision. If weaponStarLv equals MaxStarLv there is no next star, and asking the star table for one level beyond the maximum is probably undefined or at least meaningless. GetStarUpScoreGain therefore compares the current level with MaxStarLv first and returns 0 when it is not below it; GetAdvanceUpScoreGain does the same with MaxAdvanceRank. At a star level of 5 with a maximum of 5 the answer is 0 without reading any attribute. GetScoreAt itself does not clamp: a caller who names a level gets that level, as with GetAttr.

I make the two gains methods and not properties, although the neighbouring costs are properties. Each call below the maximum works out two full scores, sixteen attribute lookups in all, and a method signals that better. A weapon is also a plain data object, so some code probably walks its public properties, and extra ones could turn up where nobody expects them. Failure behaviour carries over: a subtype without a factor table still raises KeyNotFoundException, and the factors are still fetched before any attribute is read.

Compatibility rests on the optional parameters. The new weapon screen calls GetAttrsForUI with no arguments, which still compiles and still yields the eight values for the current levels. Code that passes the method itself as a delegate would stop matching the signature; I think that unlikely, but it is worth a search before merging. The overview comment at the top currently credits weaponScore with the weighting, so it has to describe GetScoreAt and the gains as well.

Tests should pin the equalities more than particular numbers. For a weapon at known levels, GetScoreAt with those levels given equals weaponScore, and GetAttrsForUI with a raised star level equals the same call on a clone carrying that level. weaponScore plus GetStarUpScoreGain equals the score after the star level really rises by one, including a case where fractions are cut as in the 202.5 example. At MaxAdvanceRank and at MaxStarLv the matching gain is 0, and after every preview weaponAdvanceLv and weaponStarLv hold their earlier values.

@@ -2,8 +2,10 @@
  * Represents one owned weapon. Oid and the template id identify it, and the advance and star
  * levels are its changeable progress. Stats are looked up each time from the item template through
  * Item, so nothing is cached here. GetAttr adds the base, advance and star contributions for one
- * attribute. GetAttrsForUI collects the eight combat attributes through it, and weaponScore
- * weights that set by the factors for the weapon's subtype. Clone gives a memberwise copy.
+ * attribute. GetAttrsForUI collects the eight combat attributes through it, and GetScoreAt weights
+ * that set by the factors for the weapon's subtype; weaponScore is that score at the current
+ * levels. The score gain methods compare another level with the current one and change nothing.
+ * Clone gives a memberwise copy.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,19 @@
     public UInt32 weaponAdvanceLv;
     public UInt32 weaponStarLv;
 
+    //界面展示和评分共用的八个战斗属性
+    private static readonly int[] UIAttrTypes =
+    {
+        (int)EffectConfig.TYPE.powerR,
+        (int)EffectConfig.TYPE.critical,
+        (int)EffectConfig.TYPE.bulletSpeed,
+        (int)EffectConfig.TYPE.ammoCount,
+        (int)EffectConfig.TYPE.pierce,
+        (int)EffectConfig.TYPE.reloadSpeed,
+        (int)EffectConfig.TYPE.firePrecise,
+        (int)EffectConfig.TYPE.recoil,
+    };
+
     protected WeaponData()
     {
 
@@ -49,30 +64,7 @@
     /// <summary>
     /// 武器评分 = 各个属性*系数后相加
     /// </summary>
-    public UInt32 weaponScore
-    {
-        get
-        {
-            // Throws KeyNotFoundException if the subtype has no factor table, or if that table
-            // lacks any of the eight attribute keys used below.
-            Dictionary<int, double> factors = LSWeaponModule.GunTypePropertyFightPowerFactors[subtype];
-            double power = GetAttrsForUI().Select(prop=>
-            {
-                if (prop.Key == (int)EffectConfig.TYPE.reloadSpeed)
-                {
-                    return prop.Value * factors[prop.Key];
-                }
-                else
-                {
-                    //其它类型:属性*战力系数
-                    return prop.Value * factors[prop.Key];
-                }
-            }).Sum();
-
-            // The cast drops the fraction, so a weighted sum of 123.9 becomes 123.
-            return (uint)power;
-        }
-    }
+    public UInt32 weaponScore { get { return GetScoreAt(); } }
 
 
     //以下属性内部取值
@@ -120,6 +112,22 @@
     public int MaxStarLv { get { return Item.MaxStarLevel(itemTemplate.starup); } }
 
     /// <summary>
+    /// 进阶一级后的评分增量，已到最高阶时为0
+    /// </summary>
+    public int GetAdvanceUpScoreGain()
+    {
+        return (int)weaponAdvanceLv < MaxAdvanceRank ? GetScoreGain(advance: (int)weaponAdvanceLv + 1) : 0;
+    }
+
+    /// <summary>
+    /// 升星一级后的评分增量，已到最高星时为0
+    /// </summary>
+    public int GetStarUpScoreGain()
+    {
+        return (int)weaponStarLv < MaxStarLv ? GetScoreGain(star: (int)weaponStarLv + 1) : 0;
+    }
+
+    /// <summary>
     /// 下一级进阶的钻石消耗数
     /// </summary>
     public int AdvanceUpDiamond { get { return Item.GetAdvanceUp_Diamonds(itemTemplate, (int)weaponAdvanceLv, (int)weaponAdvanceLv + 1); } }
@@ -129,18 +137,16 @@
     /// </summary>
     public int StarUpDiamond { get { return Item.GetStarUpDiamonds(itemTemplate, (int)weaponStarLv + 1); } }
 
-    public Dictionary<int, int> GetAttrsForUI()
-    {
-        // The capacity of 8 matches the eight attributes written below.
-        Dictionary<int, int> attrValues = new Dictionary<int, int>(8);
-        attrValues[(int)EffectConfig.TYPE.powerR] = firePower;
-        attrValues[(int)EffectConfig.TYPE.critical] = criticalHit;
-        attrValues[(int)EffectConfig.TYPE.bulletSpeed] = fireSpeed;
-        attrValues[(int)EffectConfig.TYPE.ammoCount] = clipCapacity;
-        attrValues[(int)EffectConfig.TYPE.pierce] = penetration;
-        attrValues[(int)EffectConfig.TYPE.reloadSpeed] = reload_time;
-        attrValues[(int)EffectConfig.TYPE.firePrecise] = accurate;
-        attrValues[(int)EffectConfig.TYPE.recoil] = recoil;
+    /// <summary>
+    /// 指定等级下的八个战斗属性，不传等级时取当前等级
+    /// </summary>
+    public Dictionary<int, int> GetAttrsForUI(int? advance = null, int? star = null)
+    {
+        Dictionary<int, int> attrValues = new Dictionary<int, int>(UIAttrTypes.Length);
+        foreach (int attrType in UIAttrTypes)
+        {
+            attrValues[attrType] = GetAttr(attrType, advance, star);
+        }
         return attrValues;
     }
 
@@ -177,6 +183,29 @@
 		return base_value + adv_value + star_value;
 	}
 
+	/// <summary>
+	/// 指定等级下的武器评分，不传等级时取当前等级
+	/// </summary>
+	public UInt32 GetScoreAt(int? advance = null, int? star = null)
+	{
+		// Throws KeyNotFoundException if the subtype has no factor table, or if that table lacks
+		// any of the attribute keys in UIAttrTypes.
+		Dictionary<int, double> factors = LSWeaponModule.GunTypePropertyFightPowerFactors[subtype];
+		double power = GetAttrsForUI(advance, star).Select(prop => prop.Value * factors[prop.Key]).Sum();
+
+		// The cast drops the fraction, so a weighted sum of 123.9 becomes 123.
+		return (uint)power;
+	}
+
+	/// <summary>
+	/// 指定等级与当前等级的评分差，可能为负
+	/// </summary>
+	public int GetScoreGain(int? advance = null, int? star = null)
+	{
+		// Both scores are whole numbers already, so weaponScore plus the gain is the new score.
+		return (int)GetScoreAt(advance, star) - (int)weaponScore;
+	}
+
 	public object Clone()
 	{
 		// Every field is a value type, so the copy's levels can change without touching the
